A scene path can take straight lines and cubic curves, but not quadratic ones. Anyone with a quadratic curve must convert it first. That needs the point where the curve starts, and the path does not report it. The last stored point is the wrong answer once a figure has been closed.

Paths should accept a quadratic segment directly and report where the next segment will start, also after closing a figure or appending another path. Existing readers must not meet a new kind of segment. A quadratic with nothing to start from should fail clearly.

ScenePath keeps verbs and points as two parallel lists, and the comment above them sets the contract: MoveTo and LineTo add one point, CubicTo adds three, Close adds none. There is no way to hand it a curve with a single control point. A caller holding a quadratic has to raise it to a cubic before calling CubicTo, and the first control point of that cubic depends on where the curve begins.

That starting point is what the path does not offer. It exposes Verbs, Points and IsEmpty, and the obvious guess, the last entry in Points, is only right while the figure is open. Close adds a verb and no point, so after it the last entry is still the final corner drawn, while the pen is back at the start of the figure. The content interpreter already keeps its own currentPoint and subpathStart beside the path for this kind of reason, and sets the one from the other when it closes.

So the need has two halves, and the second supports the first. The path has to remember its position and the start of its current figure, and with that it can do the quadratic arithmetic itself. I want the position readable as well, as a nullable CurrentPoint, because a caller about to add a segment may need to know whether there is a position at all. The setter stays private, so only the drawing methods can move it.

The alternative is a quadratic verb of its own with two points. I reject it because readers walk the points by verb, and the page painter loops over path.Verbs in exactly that way. A new verb would mean changing every such loop, and a missed one would pair later verbs with the wrong points. A quadratic is always expressible exactly as a cubic, so nothing is lost by storing it as one. QuadTo therefore works out the two control points and calls CubicTo, and the verb-to-point counts stay as the comment says.

The conversion puts each cubic control point two thirds of the way from its own end of the curve towards the quadratic control point. Take a start at (0, 0), a control at (30, 60) and an end at (60, 0). Today a caller who lacks the formula might pass the control twice to CubicTo, which gives a curve that reaches y = 45 at its middle, where the quadratic only reaches 30. With the new method the stored control points are (20, 40) and (40, 40), and the middle of that cubic is (30, 30), as it should be.

The closed figure is the case that justifies tracking the position instead of reading the last point. Suppose a path moves to (10, 10), draws a line to (50, 10) and closes. The last entry in Points is (50, 10). A quadratic with control (10, 40) and end (40, 40) should start at (10, 10), so its cubic controls are (10, 30) and (20, 40). Worked out from the last entry, the first control would land near (23.3, 30) and the curve would bend wrongly. Setting CurrentPoint from subpathStart in Close gives the right start.

Nothing today stops a caller from starting a path with LineTo or CubicTo, and I leave that alone: both keep storing what they store now and also set the position to their end point. Only MoveTo sets subpathStart, apart from Append taking over the start of the path it adds, so closing a path that never had a MoveTo leaves the position null, which is honest, since there is no figure start to return to. In that state, or on an empty path, QuadTo has no start. I prefer an InvalidOperationException there to a silent guess such as the origin, and the check comes before anything is stored, so a failed call leaves both lists as they were.

Append needs the most care, because it copies the verbs in bulk and transforms the points without passing through MoveTo or LineTo. The position must follow the appended path, under the same transform. If the other path moved to (0, 0) and drew a line to (10, 0), and the transform scales by 2 and then shifts x by 100, the position afterwards is (120, 0) and the figure start is (100, 0). An empty path must leave both values untouched.

There is also the path that is appended without a MoveTo of its own. Its segments continue the receiving figure, so the receiver's subpathStart has to survive, which the fallback provides. If such a path is not empty and yet has no position, its last verb must be Close, because every other verb sets one, and the right answer is then the receiver's figure start. That is why subpathStart is settled first and the position falls back to it. Transformed probably builds its result through Append, in which case the new path gets its position without further work; that is worth checking.

I do not touch how existing calls fill the two lists, so the interpreter and the font code keep getting the same verbs and points. Whether a curve directly after a Close draws as expected depends on how the painter begins a new figure, which still has to be checked, but it is the same situation a LineTo after Close already creates. The comment on the lists should say that a quadratic is stored as a cubic, so nobody looks for a fourth kind of drawing verb.

Tests should pin the control points of the first example together with the single CubicTo verb and its three points, then the closed figure with its controls at (10, 30) and (20, 40). For Append I want the scaled and shifted case, the empty path, and a path made only of a LineTo and a Close appended to an open figure, which must leave the position at the receiver's start. The last one is the throw on an empty path, with Verbs and Points still empty afterwards.

@@ -8,15 +8,27 @@
     /// <summary>
     /// Verbs and points are parallel lists. MoveTo and LineTo add one point, CubicTo adds three and
     /// Close adds none; readers walk the points by verb, so both lists must change together.
+    /// QuadTo has no verb of its own: it is stored as a CubicTo.
     /// </summary>
     private readonly List<ScenePathVerb> verbs = [];
     private readonly List<Point> points = [];
+
+    /// <summary>
+    /// The point of the last MoveTo, where Close returns to; null while there has been none.
+    /// </summary>
+    private Point? subpathStart;
 
     public IReadOnlyList<ScenePathVerb> Verbs => verbs;
 
     public IReadOnlyList<Point> Points => points;
 
     public bool IsEmpty => verbs.Count == 0;
+
+    /// <summary>
+    /// Where the next segment starts, or null when there is nothing to start from. After Close this
+    /// is the start of the closed figure, not the last entry of <see cref="Points"/>.
+    /// </summary>
+    public Point? CurrentPoint { get; private set; }
 
     /// <summary>
     /// The renderer's cache of the geometry it last built from this path.
@@ -27,12 +39,15 @@
     {
         verbs.Add(ScenePathVerb.MoveTo);
         points.Add(point);
+        subpathStart = point;
+        CurrentPoint = point;
     }
 
     public void LineTo(Point point)
     {
         verbs.Add(ScenePathVerb.LineTo);
         points.Add(point);
+        CurrentPoint = point;
     }
 
     public void CubicTo(Point control1, Point control2, Point end)
@@ -41,11 +56,37 @@
         points.Add(control1);
         points.Add(control2);
         points.Add(end);
+        CurrentPoint = end;
+    }
+
+    /// <summary>
+    /// Adds a quadratic curve from the current point. It is stored as the cubic that traces the same
+    /// curve, so readers of the path need not know about quadratics.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The path has no current point.</exception>
+    public void QuadTo(Point control, Point end)
+    {
+        if (CurrentPoint is not { } start)
+        {
+            throw new InvalidOperationException("A quadratic curve needs a current point to start from.");
+        }
+        CubicTo(ElevatedControl(start, control), ElevatedControl(end, control), end);
+    }
+
+    private static Point ElevatedControl(Point anchor, Point control)
+    {
+        // Each cubic control point lies two thirds of the way from its own end of the curve to the
+        // quadratic control point.
+        return new Point(
+            anchor.X + (control.X - anchor.X) * 2 / 3,
+            anchor.Y + (control.Y - anchor.Y) * 2 / 3);
     }
 
     public void Close()
     {
         verbs.Add(ScenePathVerb.Close);
+        // Closing adds no point but takes the pen back to where the figure began.
+        CurrentPoint = subpathStart;
     }
 
     public void Rectangle(double x, double y, double width, double height)
@@ -66,6 +107,14 @@
         foreach (var point in other.points)
         {
             points.Add(point.Transform(transform));
+        }
+        // A path without a MoveTo of its own continues the figure that is open here, so this
+        // figure's start is kept. If it also has no current point it ended in Close, which
+        // returns to that start.
+        if (!other.IsEmpty)
+        {
+            subpathStart = other.subpathStart?.Transform(transform) ?? subpathStart;
+            CurrentPoint = other.CurrentPoint?.Transform(transform) ?? subpathStart;
         }
     }
 
